Reading action logs as model objects is all or nothing. Every matching row comes back, in whatever order the data layer delivers it, so a screen that only wants the latest few entries must build the complete list and then sort and trim it itself. Let callers of the model list methods state a sort order and a maximum number of entries, with the order applied before the limit. Leaving out the order should keep the delivered order, zero should mean no limit, and a negative maximum should be refused. Existing calls must return exactly what they return today.

GetModelList takes a filter string, asks the data layer for a DataSet and hands its first table to DataTableToList. That method sets rowsCount to dt.Rows.Count and converts every row from index zero upwards. Nothing on that path lets a caller say which rows come first or how many are wanted, so the result is always the full table in table order.

For a log this is an awkward shape. A log grows with use, and the usual question is what happened most recently. The patrol program's log form loops over GetModelList(""), so it already walks the whole list. A caller who wants the newest twenty entries has to convert everything, sort the models and throw most of them away.

I want two optional controls, an order and a maximum, on both GetModelList and DataTableToList. DataTableToList is public and does the actual conversion, so the work belongs there; GetModelList only has to pass the two values on. Someone who already holds a DataTable from elsewhere then gets the same ability.

The tempting alternative is to tack an ordering clause onto strWhere. I reject it because this class forwards that string untouched, and whether a trailing clause is legal depends on how the data layer assembles its query. A row limit is worse, since its syntax differs between databases. Extending the data access interface would be the most efficient route, but it also touches every implementation of that interface, which is a larger step than this need justifies.

So I order the rows that have already been fetched. DataTable.Select accepts a sort expression such as "id DESC" and compares values by column type, so numeric ids sort as numbers and 10 comes after 9. The honest limitation is that the query still returns every matching row. What is saved is the conversion of the unwanted rows and the sorting in each caller, and strWhere remains the way to narrow the query itself.

Take a table with an id column and three rows delivered as 7, 9, 10. Today GetModelList("") gives 7, 9, 10, and there is no way to ask for anything else. With the order "id DESC" and a maximum of 2, the rows are arranged as 10, 9, 7, rowsCount drops from 3 to 2, and the list holds 10 and 9. With no order and the same maximum, the list holds 7 and 9, the first two as delivered.

The sequence matters: ordering has to come before the cut. Limiting first and sorting afterwards would give 9 and 7 in that example, which is the wrong pair. Because the cut only lowers the loop bound after the rows are arranged, DataConvert is called for the two kept rows and never for the third.

Zero is the value for no limit, and I give it the name NoLimit so that call sites read clearly. A maximum larger than the table is harmless: with 5 against three rows the bound stays at 3. A negative maximum has no sensible meaning, so it raises ArgumentOutOfRangeException rather than quietly returning everything or nothing. The check sits in DataTableToList, which means a bad value given to GetModelList is only noticed after the query has run; for a programming mistake that is acceptable, and it keeps the rule in one place.

When the order is null or empty I copy the rows straight from dt.Rows instead of calling Select without a sort. Select may arrange rows by a primary key if the table has one, and it leaves out rows marked as deleted, while the present loop does neither. Copying the collection keeps the delivered order and the same set of rows. In a table freshly filled by the data layer there should be no deleted rows, so the ordered path ought to see the same rows as well.

The existing one-argument signatures stay and simply call the fuller versions with null and NoLimit. That keeps compiled callers working, where adding optional parameters to the old methods would change their signatures. An order naming a column the table does not have makes Select throw, and I let that surface, because silently ignoring it would hand back a list in an order nobody asked for. The price of the shared path is one temporary array of row references, which is small beside the models themselves.

Some comments need attention. The remark inside the loop says the list keeps the table's row order, which stops being true once an order is given, so it has to speak of the arranged rows instead. The note at the top of the file should mention ordering and limiting, and say that both happen after the fetch. The remark that an empty table yields an empty list rather than null still holds, since rowsCount is then 0 whatever the maximum is.

Tests can use a fake data access object that returns a small in-memory table and counts DataConvert calls. They should pin down that the one-argument calls give 7, 9, 10 unchanged, that descending order with a maximum of 2 gives 10 and 9 with exactly two conversions, that zero and an oversized maximum both give all three, that an empty table gives an empty list, and that a maximum of minus one throws. A table with a primary key whose rows are delivered out of key order is worth adding too, because it guards the choice not to use Select when no order is given.

@@ -3,8 +3,10 @@
  * lookup for the data access object, and each method then forwards its arguments to that object
  * and returns its result unchanged. GetModelList and GetAllList build on GetList. DataTableToList
  * turns the first table of a returned DataSet into model objects row by row, using the data
- * layer's own row converter.
+ * layer's own row converter. GetModelList and DataTableToList can also put the rows in a given
+ * order and stop after a given number of them; both happen here, on rows already fetched.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using GPDAL = OBMEVAN.Data.GPIDAL;
@@ -18,6 +20,11 @@
     /// </summary>
     public class ActionLogBll
     {
+        /// <summary>
+        /// Value for maxCount that asks for every row.
+        /// </summary>
+        public const int NoLimit = 0;
+
         private OBMEVAN.Framework.IApplication _ia;
         /// <summary>
         /// Assigned only in the constructor, and null when the lookup returns nothing or an object
@@ -107,25 +114,58 @@
         /// </summary>
         public List<GPModel.ActionLog> GetModelList(string strWhere)
         {
+            return GetModelList(strWhere, null, NoLimit);
+        }
+        /// <summary>
+        /// Gets the matching records in the given order, at most maxCount of them. The data layer
+        /// still returns every matching row; use strWhere to narrow the query itself.
+        /// </summary>
+        /// <param name="strWhere">Filter passed to the data layer</param>
+        /// <param name="orderBy">Sort expression such as "id DESC"; null or empty keeps the
+        /// order delivered by the data layer</param>
+        /// <param name="maxCount">Largest number of records to return, or NoLimit</param>
+        public List<GPModel.ActionLog> GetModelList(string strWhere, string orderBy, int maxCount)
+        {
             DataSet ds = dal.GetList(strWhere);
             // Only the first table of the DataSet is read; any further tables are ignored.
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0], orderBy, maxCount);
         }
 
         //将DataTable转换为泛型集合list<model>
         public List<GPModel.ActionLog> DataTableToList(DataTable dt)
         {
+            return DataTableToList(dt, null, NoLimit);
+        }
+        /// <summary>
+        /// Converts the rows of a table in the given order, at most maxCount of them.
+        /// </summary>
+        /// <param name="dt">Table to read</param>
+        /// <param name="orderBy">Sort expression such as "id DESC"; null or empty keeps the
+        /// table's row order</param>
+        /// <param name="maxCount">Largest number of rows to convert, or NoLimit</param>
+        public List<GPModel.ActionLog> DataTableToList(DataTable dt, string orderBy, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must not be negative.");
+            }
             List<GPModel.ActionLog> modelList = new List<GPModel.ActionLog>();
-            int rowsCount = dt.Rows.Count;
+            DataRow[] rows = GetOrderedRows(dt, orderBy);
+            int rowsCount = rows.Length;
+            // The rows are already in order here, so the limit keeps the first ones of that order.
+            if (maxCount != NoLimit && maxCount < rowsCount)
+            {
+                rowsCount = maxCount;
+            }
             // An empty table skips the loop and yields an empty list rather than null.
             if (rowsCount > 0)
             {
                 GPModel.ActionLog model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    // Each row is converted by the data layer, so the list keeps the table's row
-                    // order.
-                    model = dal.DataConvert(dt.Rows[n]);
+                    // Each row is converted by the data layer, and the list keeps the order of
+                    // the arranged rows.
+                    model = dal.DataConvert(rows[n]);
                     modelList.Add(model);
                 }
             }
@@ -147,6 +187,21 @@
         {
             dal.InitTable();
         }
+
+        /// <summary>
+        /// Returns the rows of a table sorted by orderBy, or in table order when it is null or empty.
+        /// </summary>
+        private static DataRow[] GetOrderedRows(DataTable dt, string orderBy)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                // Select could reorder the rows by primary key, so they are copied as they stand.
+                DataRow[] rows = new DataRow[dt.Rows.Count];
+                dt.Rows.CopyTo(rows, 0);
+                return rows;
+            }
+            return dt.Select(null, orderBy);
+        }
         #endregion  BasicMethod
     }
 }
